A round can only be driven one frame at a time, and afterwards nothing says what happened in it. A test or the demo program has to loop over frames itself, guess when the game is over, and work out from lives and scores how many stop contacts, enemy strikes and sword strikes were sent, and how many enemies came through.

Wanted: a way to play a round to its end, or to a time limit, with each frame played as today. The round should also report how much it has done: enemies met and let through, contacts sent each way, special moves pressed, and frames and seconds played.

The round object already does the host's work. Frame picks a target, holds the key toward it, presses the special move when the button shows and steps the engine. Contacts sends the stop contact, the enemy sword contact and the hero's sword contact. All of these decisions are made and then forgotten. The only trace left is whatever the game objects do in response: lives going out, the score, an enemy dying. A test that wants to know whether the hero's sword ever reached an enemy has to infer it from side effects. Those side effects belong to the game, not to the round, so a test cannot tell whether the game ignored a contact or the round never sent one.

The second gap is the loop. Callers call Frame(0) once and then Frame(0.05f) over and over. Each of them has to write its own loop and its own idea of when to stop. The round's own comment says it lets every third enemy through "so that the round ends". The design expects rounds to end, yet nothing in the class plays one to its end. A caller that forgets a bound can spin forever if the game never shows its game-over panel, for example while paused.

I treat these as one feature: play a round and read back what happened. The tallies are what make a played-out round worth inspecting.

For the tallies I count at the exact point where each contact or press happens. The stop contact is sent under the closeEnough guard, so counting next to that SendMessage gives a number of stops sent. Because of that guard it comes to at most one per enemy. The enemy strike is sent under the firstStrike guard, so Hits counts once per attacking enemy. The sword contact is different. Contacts sends it every time the attack flag is up and the hero faces the target, so a swing that stays up across several steps sends it more than once. I call that tally Strikes and document it as contacts sent, not kills. Counting kills would mean knowing how an enemy dies, and that logic lives in the enemy class, not here. The special move is counted where Frame calls hero.SpecialMud().

The number of enemies met and let through needs no new counter. seen already holds every enemy in the order it came. The let-through rule is index % 3 == 2, and among the indices 0 to n−1 exactly n / 3 (integer division) meet it. So LetThrough is seen.Count / 3 and Enemies is seen.Count. With three enemies seen that gives 3 and 1. With five it gives 5 and 1, because the fifth enemy, index 4, is targeted like the rest. With six it gives 6 and 2. Deriving these from seen means they can never disagree with the rule Frame applies. A separate counter could drift if the rule changes.

All the tallies are properties with private setters, or computed from seen. Callers can read them but not reset them in the middle of a round. They start at zero with the object, so a new Round starts clean. That matches how tests build a fresh round each time.

Frame also accumulates Elapsed and Frames after stepping. Frame(0), which the program calls first, adds a frame and no seconds. That is honest: a step was taken, but no time passed.

For the loop, the obvious approach is to keep stepping while the elapsed seconds are below the limit. Summing 0.05f repeatedly in floats can land just under or just over a round number, which would add or drop a frame at the boundary. Instead Play turns the limit into a frame count once, with Math.Ceiling(limit / seconds), and then runs at most that many frames. A limit of 1 with frames of 0.05 gives 20 frames. A limit of 0.12 with 0.05 gives 3 frames, so the limit is always covered, never cut short. The loop stops early as soon as the game-over panel is active. Play returns whether the panel shows at the end, so the caller can tell "the round ended" from "the limit ran out".

Play refuses a frame length of zero or less with an ArgumentOutOfRangeException. A zero-length frame never uses up any limit, and dividing by it would give an infinite frame count. A zero or negative limit is not an error. It gives zero or fewer frames, so the loop does not run and Play just reports whether the panel is already showing.

Play does not call StartGame or UnPause. Tests call mechanics.StartGame() and sometimes UnPause themselves before the first frame, and calling them again inside Play could restart a game the caller had already set up. So the rule for Play is the same as for Frame: the caller starts the game. If the game is paused, Play still steps and the limit ends it. That is exactly the case where an unbounded caller loop would hang.

Using gameOverPanel as the end signal rests on the game probably activating that panel when the hero dies. The field is the game's own panel, and its name suggests exactly that. Whether it is set at the moment of death or after a delay still has to be checked. If it comes after a delay, Play simply runs a few more frames, and the tallies stay correct because dead enemies and a missing hero send no more contacts. Contacts already returns early once the Player object is gone.

Nothing that callers do today changes. Frame still takes the same argument and does the same things in the same order, with a counter bumped after the special move and two counters bumped after the step. Contacts sends the same messages under the same conditions; the only additions are the counters and braces around the counted statements. The constructor is untouched, so new Round() builds the same scene. The header comment gains a sentence about the tallies, and the comment on seen now says what is derived from it.

A test should pin these down. On a fresh round every tally is zero. After Play(0.05f, 60) returns true, Hits is at least 1, since let-through enemies are the ones that reach the hero, and LetThrough equals Enemies / 3. On a paused round, Play(0.05f, 1) returns false and Frames has grown by exactly 20. Play(0, 1) throws. A round where a single enemy is spawned next to the hero and the hero strikes it should show Stops of 1 and Strikes of at least 1.

@@ -1,6 +1,7 @@
 // The host's part in one round, as Unity plays it from the game's scene (no scene ships): builds what the
 // scene holds, with blank sprites and clips, plays the hero's input and delivers the contacts that the
-// physics would.
+// physics would. It counts what it delivers, so a caller can play a round to its end and read back what
+// happened.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,12 +25,46 @@
 	readonly GameObject swordCollider = new GameObject("SwordCollider");
 	readonly Collider2D enemySword;
 	// Enemies in the order they came; the hero lets every third one through, so that the round ends.
+	// Enemies and LetThrough are read from it, so they follow the same rule Frame applies.
 	readonly List<Enemy> seen = new List<Enemy>();
 	/// <summary>
 	/// Frame sets this and Contacts reads it in the same step, so the sword lands only on the enemy
 	/// the key was pressed toward.
 	/// </summary>
 	Enemy target;
+
+	/// <summary>
+	/// Sword contacts sent to the hero's target. The sword is sent on every step the attack flag is
+	/// up and the hero faces the target, so one swing can count more than once; this is a count of
+	/// contacts, not of kills.
+	/// </summary>
+	public int Strikes { get; private set; }
+	/// <summary>
+	/// Enemy sword contacts sent to the hero: at most one per enemy, as firstStrike guards them.
+	/// </summary>
+	public int Hits { get; private set; }
+	/// <summary>
+	/// Stop contacts sent: at most one per enemy, as closeEnough guards them.
+	/// </summary>
+	public int Stops { get; private set; }
+	/// <summary>
+	/// Times Frame pressed the special move.
+	/// </summary>
+	public int Specials { get; private set; }
+	/// <summary>
+	/// Enemies met so far, in any state.
+	/// </summary>
+	public int Enemies => seen.Count;
+	/// <summary>
+	/// Enemies the hero never targets: those at indices 2, 5, 8 and so on of seen, which makes one
+	/// in every whole three.
+	/// </summary>
+	public int LetThrough => seen.Count / 3;
+	/// <summary>
+	/// Frames played through Frame, including frames of no length, and the seconds they covered.
+	/// </summary>
+	public int Frames { get; private set; }
+	public float Elapsed { get; private set; }
 
 	public Round() {
 		new GameObject("MoveTowards");
@@ -137,10 +172,31 @@
 			Input.keys.Add(target.transform.position.x < hero.transform.position.x ? "left" : "right");
 		// The button is pressed again on each frame that it shows, as long as health is above
 		// zero.
-		if (mechanics.specialMoveButton.activeSelf && PlayerWor.health > 0)
+		if (mechanics.specialMoveButton.activeSelf && PlayerWor.health > 0) {
 			hero.SpecialMud();
+			Specials++;
+		}
 		Engine.contacts = Contacts;
 		Engine.Step(seconds);
+		Frames++;
+		Elapsed += seconds;
+	}
+
+	/// <summary>
+	/// Plays frames of the given length, as Frame does, until the game-over panel shows or the frames
+	/// played cover limit seconds, and returns whether the panel shows at the end. It does not start
+	/// the game: the caller starts it first, as before a run of Frame calls.
+	/// </summary>
+	public bool Play(float seconds, float limit) {
+		// A frame of no length would never use up the limit.
+		if (seconds <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs frames of positive length.");
+		// The limit becomes a count of frames, rounded up, so summing seconds cannot add or drop one
+		// at the boundary.
+		int frames = (int)System.Math.Ceiling(limit / seconds);
+		for (int i = 0; i < frames && !mechanics.gameOverPanel.activeSelf; i++)
+			Frame(seconds);
+		return mechanics.gameOverPanel.activeSelf;
 	}
 
 	float Distance(Enemy enemy) => System.Math.Abs(enemy.transform.position.x - hero.transform.position.x);
@@ -152,13 +208,16 @@
 		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>()) {
 			// closeEnough guards the stop contact, so each enemy is stopped only once, at 1 unit
 			// or nearer.
-			if (!enemy.closeEnough && Distance(enemy) <= Stop)
+			if (!enemy.closeEnough && Distance(enemy) <= Stop) {
 				enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(stopObject));
+				Stops++;
+			}
 			// The attack clip strikes the hero once, then marks the first strike.
 			if (enemy.GetComponent<Animator>().GetBool("attack") && !enemy.firstStrike) {
 				// The contact comes from the EnemySword object, whose tag makes the hit count.
 				hero.gameObject.SendMessage("OnTriggerEnter2D", enemySword);
 				enemy.firstStrike = true;
+				Hits++;
 			}
 		}
 		// A turned hero stores 180 in rotation.y, as the hero tests show after a left strike.
@@ -166,7 +225,9 @@
 		// The sword lands only while the attack flag is up and the hero faces the target's side;
 		// facing away, the swing misses.
 		if (target != null && hero.GetComponent<Animator>().GetBool("WorAttack")
-			&& facesLeft == (target.transform.position.x < hero.transform.position.x))
+			&& facesLeft == (target.transform.position.x < hero.transform.position.x)) {
 			target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(swordCollider));
+			Strikes++;
+		}
 	}
 }
